The nearby attractions result is only a bare list of records. Nothing on it says how far a spot is from the visitor or puts the closest spots first, so each consumer has to work that out alone. We want to ask a record for its straight-line distance in metres from a given longitude and latitude, and ask the result for its records nearest first. Existing data and its stored order must stay as they are.

NearbyAttractions holds one property, scenicLists, and offers nothing else. Whatever order the producer filled in is the order a reader gets, and "nearby" has no measurable meaning on the object itself. Each ScenicList record has its own Lng and Lat, so the only thing missing is the visitor's position. The calculation belongs next to those coordinates, because otherwise every consumer that wants a closest-first view has to repeat the same trigonometry.

I put the distance on the record as DistanceTo, and the ordering on the container as GetScenicListsByDistance, which simply sorts by DistanceTo. Both are methods rather than properties. A distance only makes sense relative to a caller's position, and these objects are probably serialized for the client, where a new property would add a field to the payload. Sorting scenicLists in place would be shorter, but it would change the order for anyone else holding the same object, so I return a new list. It contains the same record instances, not copies.

Comparing raw degree differences is tempting but wrong away from the equator, because a degree of longitude shrinks with latitude. Take a visitor at longitude 116.40, latitude 39.90, with record A at 116.40, 39.91 and record B at 116.41, 39.90, stored in that order. Today reading scenicLists gives A then B, with no distance available. By plain degrees the two would tie at 0.01. With the haversine formula and a mean radius of 6371000 metres, A is about 1112 metres away and B about 853, so the new method returns B then A while scenicLists still reads A then B.

A few edges matter. If scenicLists has never been assigned, the ordered view is an empty list, which suits a result with nothing nearby. OrderBy is stable, so records at equal distance keep their stored relative order. Rounding can push the haversine term slightly above 1 for points on opposite sides of the globe, and Asin would then give NaN, so I cap it at 1. Longitudes on either side of the 180 degree line work without special handling, since the sine is squared. The result is a straight-line figure over a sphere, not a walking or driving distance, and the comment says so. NearbyType shows that records come from different kinds of source; whether they all use the same coordinate system still has to be checked, because a mismatch would shift distances.

Tests should pin the A and B example with a tolerance of a metre or so, zero for identical coordinates, the unchanged order of scenicLists after the call, stored order for ties, and the empty list when scenicLists is null. The new code needs System for Math and System.Linq for OrderBy, both from the standard library. The existing properties keep their names and types, so code that fills or reads them should not need to change.

@@ -1,5 +1,7 @@
 using NetCore;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tourism.STD.Models.SmallApp.Tips
 {
@@ -12,6 +14,18 @@
         /// 景点列表
         /// </summary>
         public List<ScenicList> scenicLists { get; set; }
+
+        /// <summary>
+        /// 按与指定坐标的距离由近到远返回景点（不改变原列表的顺序）
+        /// </summary>
+        public List<ScenicList> GetScenicListsByDistance(decimal lng, decimal lat)
+        {
+            if (scenicLists == null)
+            {
+                return new List<ScenicList>();
+            }
+            return scenicLists.OrderBy(s => s.DistanceTo(lng, lat)).ToList();
+        }
     }
 
     /// <summary>
@@ -59,6 +73,25 @@
         /// 附近的类型 0-景点 1-组织 2-国家 ... 6-百度附近
         /// </summary>
         public int NearbyType { get; set; }
+
+        /// <summary>
+        /// 地球平均半径（米）
+        /// </summary>
+        private const double EarthRadius = 6371000;
+
+        /// <summary>
+        /// 计算与指定坐标的直线距离（米），不是步行或驾车距离
+        /// </summary>
+        public double DistanceTo(decimal lng, decimal lat)
+        {
+            double radian = Math.PI / 180;
+            double fromLat = (double)Lat * radian;
+            double toLat = (double)lat * radian;
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLng = Math.Sin((double)(lng - Lng) * radian / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
     }
 
     /// <summary>
